The progress bar animates its foreground over TweenTime whenever CurValue or MaxValue changes, but the text jumps to the final numbers at once. During a health or loading change the label already reads the end value while the bar is still moving. That looks out of step, and "$%" can show 100 while the bar is visibly half full. I want an inspector option that makes the shown current value and percentage count along with the bar over the same TweenTime. With the option off, the text must behave exactly as it does today.

Today both setters do the same three things after storing the value: they recompute mPercentage, call UpdateForeground(TweenTime) and call UpdateText(). UpdateForeground starts a DOSizeDelta tween unless the time is zero. UpdateText has no notion of time. It replaces "$CurV", "$MaxV" and "$%" with the final mCurValue and mMaxValue straight away. The bar and its label therefore disagree for the whole TweenTime, which is 0.5 by default.

Take an example. With MaxValue 100 the value goes from 30 to 80 using the template "$CurV/$MaxV". The foreground grows from 30% to 80% of mForegroundOldSize over half a second, but the text reads "80/100" on the very first frame. With "$%" in the template it reads "80" at once. Under the new option the label passes through intermediate values and settles on "80/100" when the bar settles. The bar follows DOTween's default ease, so the text counts with it rather than evenly. With the option off it still reads "80/100" immediately.

I keep this opt-in with a public bool TweenText that defaults to false and carries a Tooltip like the one on TextTemplete. Some screens want the plain snap, and existing prefabs should not change their look. I name it plainly because designers toggle it in the inspector.

For the mechanism I mirror UpdateForeground. I add a public UpdateText(float tweenTime) overload that treats zero as "set at once", as UpdateForeground does. The parameterless UpdateText() stays and now simply means UpdateText(0), so code that calls it today still gets an immediate refresh. That includes Start and the test that adds the component. The setters call UpdateText(TweenTime) next to UpdateForeground(TweenTime), so the two animations start together with the same duration.

The text tween needs a value to animate from. I add mShownCurValue, the value the label currently displays. It starts at 50, like mCurValue, so the two agree before Start. I use DOTween.To with a long getter and setter, since DOTween already provides that overload. The setter stores the stepped value and renders it. The string building moves into a private RenderText(long curValue). It keeps the existing UI_Text null check, the "0.##" format and the comment about 33.33. The only difference is that "$CurV" and "$%" take the passed value, while "$MaxV" and the divisor keep using mMaxValue.

Overlapping changes are the main edge case. If CurValue is set again while a text tween runs, the old tween must not keep writing stale numbers. So UpdateText(float) first kills any active mTextTween, checking IsActive so a tween that already completed is not killed twice. The new tween then starts from wherever mShownCurValue got to. That gives a smooth retarget instead of a jump back. An immediate update, for example from the parameterless UpdateText(), also kills the tween and sets mShownCurValue to mCurValue. A late step can therefore never overwrite a value that was just written.

Three more cases skip the tween and render at once. The first is when the option is off or the time is zero. The second is when UI_Text is null, because there is nothing to animate. The third is when mShownCurValue already equals mCurValue. That case matters for the MaxValue setter. Changing only the maximum leaves the current value alone. A tween from 30 to 30 would wait a frame before showing the new "$MaxV" and percentage, whereas an immediate render shows them straight away. If UI_Text is destroyed mid-tween, the Unity null check at the top of RenderText makes each remaining step a no-op rather than an error.

Start needs a look. It sets CurValue = 0, which differs from the initial 50, so the setter runs. With TweenText on, that call now starts a text tween from 50 towards 0. The plain UpdateText() right after it kills that tween and shows 0 immediately, just as UpdateForeground(0) snaps the size. Start therefore still begins with a static "0/100". I update the comment there to say that the calls after the setter set both the size and the text at once, because it currently mentions only the size.

I consider the alternative of interpolating the text inside a DOSizeDelta update callback, deriving the number from the current width. That would tie the text to the layout and break when Flip is -1 or the captured size is zero. A separate value tween with the same duration is simpler and keeps RenderText independent of the rect.

A test should pin down a few things. With TweenText false, setting CurValue writes the final text at once, as now. With TweenText true and a non-zero TweenTime, the text does not yet show the target immediately after the set, and it does after the tween completes, which can be forced with DOTween.Complete or by stepping time. A call to UpdateText() always shows the final value. Changing only MaxValue updates "$MaxV" in the same call even with the option on.

@@ -19,6 +19,8 @@
     public FUIImage UI_Background;
     public FUIText UI_Text;
     public float TweenTime = 0.5f;
+    [Tooltip("Count the shown $CurV and $% over TweenTime along with the foreground")]
+    public bool TweenText = false;
     public int ProgressCount;
     [Tooltip("$CurV(CurValue), $MaxV(MaxValue), $%(percentage)")]
     public string TextTemplete = "$CurV/$MaxV";
@@ -32,7 +34,7 @@
             mCurValue = Math.Min(value, mMaxValue);
             mPercentage = (float)mCurValue / mMaxValue;
             UpdateForeground(TweenTime);
-            UpdateText();
+            UpdateText(TweenTime);
         }
     }
     public long MaxValue
@@ -44,13 +46,16 @@
             mMaxValue = value;
             mPercentage = (float)mCurValue / mMaxValue;
             UpdateForeground(TweenTime);
-            UpdateText();
+            UpdateText(TweenTime);
         }
     }
 
     private long mMaxValue = 100;
     private long mCurValue = 50;
     private float mPercentage = 0.5f;
+    // Value the text currently shows; trails mCurValue while a text tween runs.
+    private long mShownCurValue = 50;
+    private Tweener mTextTween;
 
     private Vector2 mForegroundOldSize;
 
@@ -61,8 +66,8 @@
         mForegroundOldSize = UI_Foreground.rectTransform.rect.size;
         UI_Foreground.rectTransform.anchorMax = new Vector2(0, 0.5f);
         UI_Foreground.rectTransform.anchorMin = new Vector2(0, 0.5f);
-        // Differs from the initial 50, so the setter runs; the call after it then sets the size at
-        // once.
+        // Differs from the initial 50, so the setter runs; the calls after it then set the size and
+        // the text at once.
         CurValue = 0;
         UpdateForeground(0);
         UpdateText();
@@ -83,11 +88,37 @@
 
     public void UpdateText()
     {
+        UpdateText(0);
+    }
+
+    public void UpdateText(float tweenTime)
+    {
+        if (mTextTween != null && mTextTween.IsActive())
+            mTextTween.Kill();
+        mTextTween = null;
+
+        // A zero time, the option off or nothing left to count shows the final value directly.
+        if (!TweenText || tweenTime == 0 || UI_Text == null || mShownCurValue == mCurValue)
+        {
+            mShownCurValue = mCurValue;
+            RenderText(mShownCurValue);
+            return;
+        }
+
+        mTextTween = DOTween.To(() => mShownCurValue, v =>
+        {
+            mShownCurValue = v;
+            RenderText(v);
+        }, mCurValue, tweenTime);
+    }
+
+    private void RenderText(long curValue)
+    {
         if (UI_Text == null) return;
-        string t = TextTemplete.Replace("$CurV", mCurValue.ToString());
+        string t = TextTemplete.Replace("$CurV", curValue.ToString());
         t = t.Replace("$MaxV", mMaxValue.ToString());
         // 1 of 3 prints 33.33; "0.##" drops trailing zeros, so 50 of 100 prints 50.
-        t = t.Replace("$%", ((float)mCurValue / mMaxValue * 100).ToString("0.##"));
+        t = t.Replace("$%", ((float)curValue / mMaxValue * 100).ToString("0.##"));
         UI_Text.text = t;
     }
 }
